In the extra attribute dialog, deleting a stored translation row cannot be undone. Once a row is marked for deletion it disappears from the grid. The only way back is to cancel the whole dialog, which also throws away every other change made in it. Users need a way to show the rows that are pending deletion, pick some of them and bring them back to the state they had before. Adding a restore step keeps an accidental delete from costing all the other edits, and the rows come back only when the user asks for it.

OnDelete works on the selected translations in two ways. A row whose Action is ListAction.Add is removed from Entity.ExtraAttributeTranslationList outright. Any other selected row has its Action overwritten with ListAction.Delete. The view is then refreshed so the filter set in OnDialogOpened hides it. That filter keeps only rows whose Action is not Delete. Nothing in the view model ever sets a row back to a non-Delete value, and the action the row had before is lost at the moment it is overwritten.

The cause is that the old action is never kept and nothing can undo the mark. The filter also never lets Delete rows through, so even a restore step would have nothing to select. Closing with Cancel is the only escape, and that discards every other change the user has made.

I want a toggle that shows pending-delete rows in ExtraAttributeTranslationCollection, and a command that restores the selected ones. The toggle is a ShowDeletedTranslations property backed by a new field. Its setter calls Refresh on the view only when SetProperty reports a real change. It uses a null-conditional call because the view does not exist until OnDialogOpened runs. The filter in OnDialogOpened becomes "ShowDeletedTranslations or Action is not Delete". The lambda reads the property on each evaluation, so flipping the toggle and refreshing is enough.

To restore a row to the right state I need what it was before. ListAction has more members than Add and Delete, and a loaded row could be in any of them. Guessing a fixed value would be wrong. So OnDelete records the old action in a private Dictionary from ExtraAttributeTranslation to ListAction just before it writes Delete. OnRestore walks the selected rows whose Action is Delete. For each one it finds in the dictionary, it writes the stored action back and drops the entry. The dictionary needs System.Collections.Generic, so that import comes in as well. The dictionary keys on the translation objects. That relies on the model using reference equality, which is probably the case for these entity classes.

I considered storing the old action on the translation itself. That would mean adding a member to a model class in another assembly, and it would leak dialog-only state into what the service saves. A dialog-local dictionary keeps the undo state inside the dialog. It also goes away with the dialog, which matches the fact that nothing is committed until OnSave.

Rows that were added in this dialog are still removed outright and cannot be restored. They never existed in storage, and the user can simply add them again. I leave that path untouched, so deleting an Add row behaves exactly as today.

One edge case needs care once deleted rows can be visible. A user could show them, select a Delete row and press delete again. Today OnDelete would just write Delete over Delete. With the dictionary, the same write would replace the recorded action with Delete, and the later restore would restore Delete. So OnDelete now only considers selected rows whose Action is not already Delete. For rows that are not yet deleted, the result is the same as before.

Hidden rows keep their IsSelected flag. Every row that gets deleted was selected at that moment, and it stays selected while hidden. If restore ran while deleted rows were hidden, it would silently bring back everything deleted so far. To avoid that, RestoreCommand is built with a can-execute of ShowDeletedTranslations and uses ObservesProperty on it, so it is enabled only while the pending-delete rows are on screen. OnDialogOpened also clears the dictionary and sets ShowDeletedTranslations back to false before it builds the new view. That way a reused view model cannot carry undo state or the toggle from one attribute to the next.

Here is an example. A stored attribute opens with two translation rows, A and B, whose Action is whatever the service loaded, call it X. The user adds row C, so C has Action Add, then selects B and C and deletes. Today C is removed, B becomes Delete and disappears, and X is gone. After the change, C is still removed and B still becomes Delete and disappears, but the dictionary now holds B mapped to X. The user ticks the toggle, and B reappears with Action Delete, still selected. Pressing restore sets B's Action to X, empties the dictionary and refreshes, and B stays in the grid as before. If the user saves instead, B goes to the service with Delete exactly as it does today, because OnSave and CloseDialog are not touched.

A second example: with the toggle off, RestoreCommand cannot execute, so pressing it does nothing. With the toggle on and a selected Delete row that has no dictionary entry, OnRestore leaves that row alone rather than inventing an action. That case should only arise if the service ever hands back rows already marked Delete.

The comments also have to follow the new behaviour. The summary of ExtraAttributeTranslationCollection says it holds the translations without those marked for deletion, which is now true only while the toggle is off. The remark on the view field names only OnDelete as a caller of Refresh. The comment in OnDialogOpened says the filter hides rows with Action Delete. I reword all three to mention the toggle and restore. The XAML for this dialog will need a check box bound to ShowDeletedTranslations and a button bound to RestoreCommand. That lives in the view, probably next to the existing delete button.

A test should cover several points. Deleting a stored row and then restoring it with the toggle on returns its original Action. Deleting an Add row still removes it from the list, and restore does not bring it back. Deleting a row that is already marked Delete keeps the recorded action. RestoreCommand.CanExecute follows ShowDeletedTranslations. Reopening the dialog resets the toggle to false and forgets earlier deletions. The view's filter count should also be checked in both toggle states after a delete.

@@ -14,6 +14,7 @@
 using BELTATRO.Core.Interfaces;
 using Prism.Commands;
 using Prism.Services.Dialogs;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -37,10 +38,20 @@
         /// </summary>
         private readonly IDialogService _dialogService;
         /// <summary>
-        /// Set in OnDialogOpened; OnDelete calls Refresh on it so that the Delete filter is applied
-        /// again.
+        /// Set in OnDialogOpened; OnDelete, OnRestore and ShowDeletedTranslations call Refresh on it
+        /// so that the Delete filter is applied again.
         /// </summary>
         private ICollectionView _extraAttributeTranslationCollection;
+        /// <summary>
+        /// When true the filter also lets rows marked Delete through, so that they can be selected
+        /// for RestoreCommand.
+        /// </summary>
+        private bool _showDeletedTranslations;
+        /// <summary>
+        /// The action each stored translation had before OnDelete marked it Delete, so that
+        /// OnRestore can put it back.
+        /// </summary>
+        private readonly Dictionary<ExtraAttributeTranslation, ListAction> _actionsBeforeDelete = new Dictionary<ExtraAttributeTranslation, ListAction>();
 
         public ExtraAttributeDialogViewModel(IExtraAttributeService extraAttributeService, ILoginUser loginUser, IDialogService dialogService, CultureCodes cultureCodes,
                                              ExtraAttributeGroupCodes extraAttributeGroupCodes, ExtraAttributeValueTypeCodes extraAttributeValueTypeCodes)
@@ -56,6 +67,9 @@
             // instead of marking them.
             NewCommand = new DelegateCommand(() => Entity.ExtraAttributeTranslationList.Add(new ExtraAttributeTranslation { Action = ListAction.Add }));
             DeleteCommand = new DelegateCommand(OnDelete);
+            // Restoring is only possible while the rows marked Delete are shown, so hidden rows that
+            // are still selected are never brought back unseen.
+            RestoreCommand = new DelegateCommand(OnRestore, () => ShowDeletedTranslations).ObservesProperty(() => ShowDeletedTranslations);
             Title = (string)Application.Current.Resources["Title.ExtraAttribute"];
         }
 
@@ -66,15 +80,31 @@
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand NewCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
-
-        /// <summary>
-        /// The translations, without those marked for deletion.
+        public DelegateCommand RestoreCommand { get; private set; }
+
+        /// <summary>
+        /// The translations, without those marked for deletion unless ShowDeletedTranslations is
+        /// true.
         /// </summary>
         public ICollectionView ExtraAttributeTranslationCollection
         {
             get { return _extraAttributeTranslationCollection; }
             set { SetProperty(ref _extraAttributeTranslationCollection, value); }
         }
+
+        /// <summary>
+        /// When true the translations marked for deletion stay in ExtraAttributeTranslationCollection,
+        /// so they can be selected and restored; changing it applies the filter again.
+        /// </summary>
+        public bool ShowDeletedTranslations
+        {
+            get { return _showDeletedTranslations; }
+            set
+            {
+                if (SetProperty(ref _showDeletedTranslations, value))
+                    ExtraAttributeTranslationCollection?.Refresh();
+            }
+        }
         #endregion
 
         #region 명령구현
@@ -85,15 +115,38 @@
         private void OnDelete()
         {
             // ToList copies the selected rows first, so removing rows inside the loop does not
-            // change the sequence being enumerated.
-            foreach (ExtraAttributeTranslation translation in Entity.ExtraAttributeTranslationList.Where(t => t.IsSelected).ToList())
+            // change the sequence being enumerated. Rows already marked Delete are skipped so that
+            // their recorded action is not overwritten.
+            foreach (ExtraAttributeTranslation translation in Entity.ExtraAttributeTranslationList.Where(t => t.IsSelected && t.Action != ListAction.Delete).ToList())
             {
                 if (translation.Action == ListAction.Add)
                     Entity.ExtraAttributeTranslationList.Remove(translation);
                 else
+                {
+                    _actionsBeforeDelete[translation] = translation.Action;
                     translation.Action = ListAction.Delete;
-            }
-            // Refresh runs the filter again, so rows just marked Delete disappear from the view.
+                }
+            }
+            // Refresh runs the filter again, so rows just marked Delete disappear from the view
+            // unless ShowDeletedTranslations is true.
+            ExtraAttributeTranslationCollection.Refresh();
+        }
+
+        /// <summary>
+        /// Selected translations marked Delete get back the action they had before OnDelete;
+        /// rows added in this dialog were dropped and cannot be restored.
+        /// </summary>
+        private void OnRestore()
+        {
+            foreach (ExtraAttributeTranslation translation in Entity.ExtraAttributeTranslationList.Where(t => t.IsSelected && t.Action == ListAction.Delete))
+            {
+                ListAction previousAction;
+                if (_actionsBeforeDelete.TryGetValue(translation, out previousAction))
+                {
+                    translation.Action = previousAction;
+                    _actionsBeforeDelete.Remove(translation);
+                }
+            }
             ExtraAttributeTranslationCollection.Refresh();
         }
 
@@ -140,10 +193,14 @@
             Entity = extraAttribute == null ? new ExtraAttribute() : _entityService.GetExtraAttributeByID(extraAttribute.ExtraAttributeID);
             Entity.IsInitialized = true;
             Entity.ExtraAttributeTranslationList.ToList().ForEach(t => t.IsInitialized = true);
+            // Deletions and the toggle of an earlier attribute do not carry over.
+            _actionsBeforeDelete.Clear();
+            ShowDeletedTranslations = false;
             ExtraAttributeTranslationCollection = new CollectionViewSource { Source = Entity.ExtraAttributeTranslationList }.View;
             // The filter is set after the view is assigned, and it hides only rows with Action
-            // Delete, so rows marked Add or unchanged stay visible.
-            ExtraAttributeTranslationCollection.Filter = t => ((ExtraAttributeTranslation)t).Action != ListAction.Delete;
+            // Delete, and those only while ShowDeletedTranslations is false, so rows marked Add or
+            // unchanged stay visible.
+            ExtraAttributeTranslationCollection.Filter = t => ShowDeletedTranslations || ((ExtraAttributeTranslation)t).Action != ListAction.Delete;
         }
         #endregion
     }
